Each time the collection progress bar is drawn, every reward marker is thrown away and created again. The same collection totals and layout values are also looked up once per marker. The bar redraws for every edition shown and for every version-change notification, so this creates needless garbage and frame cost. Redrawing should cost little once the markers exist, with counts, fill and marker positions as they are today. If an edition has an unused tier between used ones, show only the tiers before the gap, and no longer leave blank, unplaced markers on the bar.

SetData is the whole cost of this panel. The calling UI passes it an edition index, probably whenever the player picks another edition, and the class comment says a version-change notification reruns it with the last edition given. So it runs repeatedly during ordinary browsing and collecting, on the main thread, and what it does per call matters more than what it does once.

The expensive part is the marker handling. Every call runs DestroyChildren on versionParent and then instantiates one clone of item per counted tier, reparents it and resets its position and scale. It then searches the children for VersionItem components, which allocates a fresh array. Nothing survives from one draw to the next, even when the same edition is redrawn with the same tiers.

The second cost is repeated lookup. CardVersions is indexed with (int)version - 1 for each text, for the fill and again inside the loop. GetAllCollect is called once for the total and once more for every marker that gets placed, although the divisor is the same each time. I don't know whether it builds a list on each call, but asking once is right either way. The parent's RectTransform is fetched per marker as well, and its anchored position is one value for the whole row.

Take an edition with 12 themes and thresholds 3, 6, 9, 12 and -1. Today each draw counts four tiers, destroys what is there, instantiates four objects, calls GetAllCollect five times and reads the parent position four times. With markers kept, the first draw still instantiates four. The second draw instantiates none, calls GetAllCollect once and reads the parent position once. The marker for threshold 3 still gets 3 / 12 - 0.5 = -0.25, so it lands exactly where it does now.

The core of the solution is to make versionItems a list that lives as long as the panel. A draw creates only the shortfall between the markers it holds and the tiers it needs, binds the first numProgress of them, and hides the rest. Rebuilding only when the tier count changes would be a smaller step, but flipping between a five-tier and a three-tier edition would still destroy and instantiate on every flip. With the list, five markers are made once, and the three-tier edition merely deactivates the last two.

I keep DestroyChildren, but only for the first draw, when the list is still null. Something may have been left under versionParent in the scene as a layout aid, and today the first call clears it. Dropping the call altogether could leave such objects standing beside the real markers. After that first draw the children are the ones this class made, so there is nothing left to clear.

Each clone's VersionItem is collected straight from the clone instead of by searching the parent. I pass true so that inactive components count. Otherwise a clone made while the bar is hidden could be missed, would never enter the list, and would remain as a stray that the next draw adds to. A side effect is that markers drawn while the bar is hidden are bound and placed immediately. Collecting from the clone also keeps the code indifferent to whether the component sits on the clone's root or below it.

Reuse forces a decision about gaps in the thresholds. The present count takes every tier that is not -1, wherever it sits, while the loop returns at the first -1. With 3, -1, 9, 12 and -1 the count is three. Marker 0 is placed, marker 1 is hidden, and the loop ends with marker 2 active, never bound, and sitting at local position zero. Today that leftover is at least a blank clone.

With kept markers the same leftover would carry whatever the previous edition put in it, which is worse than a blank. I could recreate such markers to mimic a fresh clone, but that would spend work on preserving something meaningless. Counting only the tiers before the first -1 matches where the loop already stops, so the example yields one marker and no strays. It is a visible difference for such a configuration, and the request covers it. For thresholds that are used from the front without a gap, the old and new counts are equal.

That count makes the switch unnecessary. Check_Award_Need can copy the five thresholds into a small array held by the panel and return how many come before the first -1, and the loop then reads the threshold by index. The array is a field, so a draw doesn't allocate it. Every bound marker now has a real threshold, so neither the hide-and-return branch nor the default case of zero has anything left to handle.

Some state on a reused marker needs care. A hidden marker must become active again when a later edition has more tiers, so activation stays inside the loop, ahead of SetData on the item, in the same order as now. The reset of local position and scale happens only at creation. That is enough, because every visible marker gets a new anchored position on each draw and nothing in this loop alters the scale.

The one assumption I can't settle from this class is that VersionItem.SetData can be called repeatedly on the same object. It probably just assigns texts and images from the version and tier it is given. If it also adds a click listener on every call, a reused marker would respond more than once, so that has to be checked before this goes in. The remedy would belong in that class, by clearing the listener before adding it.

The early return ahead of the texts stays in place, so an edition past the end of the list still leaves texts and markers alone, and the list isn't even created if that happens on the first call. A divisor of zero also behaves as before, since the expression is the same float division with the total held in a local.

A test should draw a five-tier edition, then a three-tier one, then the five-tier one again. It should check that the active markers number five, three and five, and that versionParent never holds more than five marker clones. It should also pin the anchored positions for a known total, including a threshold exactly at the middle, and compare them with those of a freshly made panel. A last case with 3, -1, 9, 12 and -1 should expect a single active marker, both on a first draw and after an edition that used all five.

@@ -1,7 +1,8 @@
 /*
  * Draws the collection progress bar for one edition. SetData fetches the CollectVersion list from
- * ProxyCollect, fills the owned and total counts and the bar fill, then rebuilds one VersionItem
- * marker per used reward tier. Each marker is placed along the bar by its threshold. A
+ * ProxyCollect, fills the owned and total counts and the bar fill, then binds one VersionItem
+ * marker to each reward tier before the first unused one. Markers are kept between calls and only
+ * created when more are needed. Each marker is placed along the bar by its threshold. A
  * version-change notification clears the cached list and reruns SetData with the last edition
  * given, so it only redraws after SetData has been called once.
  */
@@ -17,7 +18,10 @@
     public Image progress;
     public GameObject item;
     public Transform versionParent;
-    private VersionItem[] versionItems;
+    // Markers created so far, in tier order. Null until the first draw.
+    private List<VersionItem> versionItems;
+    // Reward thresholds of the edition being drawn, refilled on every draw.
+    private readonly int[] awardNeeds = new int[5];
     private EditionType _version;
     private List<CollectVersion> CardVersions= new List<CollectVersion>();
     private CardCollectEditionConfig.cardcollectedition config;
@@ -59,62 +63,44 @@
         {
             return;
         }
-        Value.text = CardVersions[(int)version - 1].GetHaveCollect().Count + string.Empty;
-        Sum.text = "/" + CardVersions[(int)version - 1].GetAllCollect().Count;
-        progress.fillAmount = CardVersions[(int)version - 1].Progrees;
-        int _awardneed = 0;
-        float _childPos;
-        Vector2 _parentPos;
-        // Tiers whose threshold is -1 are unused and get no marker.
+        CollectVersion data = CardVersions[(int)version - 1];
+        Value.text = data.GetHaveCollect().Count + string.Empty;
+        int allCount = data.GetAllCollect().Count;
+        Sum.text = "/" + allCount;
+        progress.fillAmount = data.Progrees;
+        // Only tiers before the first unused one (threshold -1) get a marker.
         int numProgress = Check_Award_Need(config);
-        ToolUtils.DestroyChildren(versionParent);
-        for (int i = 0; i < numProgress; i++)
+        if (versionItems == null)
+        {
+            // First draw: clear anything the scene left under the parent.
+            ToolUtils.DestroyChildren(versionParent);
+            versionItems = new List<VersionItem>();
+        }
+        // Only the shortfall is instantiated, markers from earlier draws are bound again below.
+        for (int i = versionItems.Count; i < numProgress; i++)
         {
             GameObject go = Instantiate(item);
             go.transform.SetParent(versionParent);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
+            // Inactive components count too, so a clone made while the bar is hidden is kept.
+            versionItems.AddRange(go.GetComponentsInChildren<VersionItem>(true));
         }
-        // Collects the VersionItem components under versionParent, and marker i is bound to tier i
-        // + 1.
-        versionItems = versionParent.GetComponentsInChildren<VersionItem>();
-        for(int i = 0; i < versionItems.Length; i++)
+        Vector2 _parentPos = versionParent.GetComponent<RectTransform>().anchoredPosition;
+        // Marker i is bound to tier i + 1. Markers this edition does not need are hidden and kept
+        // for a later draw.
+        for(int i = 0; i < versionItems.Count; i++)
         {
-            versionItems[i].gameObject.SetActive(true);
-            versionItems[i].SetData(CardVersions[(int)version - 1],i+1);
-            switch (i)
+            if (i >= numProgress)
             {
-                case 0:
-                    _awardneed = config.award_need_1;
-                    break;
-                case 1:
-                    _awardneed = config.award_need_2;
-                    break;
-                case 2:
-                    _awardneed = config.award_need_3;
-                    break;
-                case 3:
-                    _awardneed = config.award_need_4;
-                    break;
-                case 4:
-                    _awardneed = config.award_need_5;
-                    break;
-                default:
-                    _awardneed = 0;
-                    break;
+                versionItems[i].gameObject.SetActive(false);
+                continue;
             }
             versionItems[i].gameObject.SetActive(true);
-            // A -1 threshold hides this marker and ends the loop, so no later marker is
-            // positioned.
-            if (_awardneed == -1)
-            {
-                versionItems[i].gameObject.SetActive(false);
-                return;
-            }
+            versionItems[i].SetData(data,i+1);
             // The threshold as a fraction of the total, shifted so the bar's middle is 0. With 12
             // themes, a need of 3 gives -0.25 and a need of 9 gives 0.25.
-            _childPos = _awardneed * 1f / CardVersions[(int)version - 1].GetAllCollect().Count - 0.5f;
-            _parentPos = versionParent.transform.GetComponent<RectTransform>().anchoredPosition;
+            float _childPos = awardNeeds[i] * 1f / allCount - 0.5f;
             // Every marker sits 15 above the parent's y, and markers at or left of the middle get
             // an extra -44.5 on x. For example, -0.25 gives x = -165.5 + parent x - 44.5.
             if(_childPos <= 0)
@@ -136,14 +122,18 @@
     /// <returns></returns>
     private int Check_Award_Need(CardCollectEditionConfig.cardcollectedition cardcollectedition)
     {
+        awardNeeds[0] = cardcollectedition.award_need_1;
+        awardNeeds[1] = cardcollectedition.award_need_2;
+        awardNeeds[2] = cardcollectedition.award_need_3;
+        awardNeeds[3] = cardcollectedition.award_need_4;
+        awardNeeds[4] = cardcollectedition.award_need_5;
+
+        // Counts the tiers before the first -1, so a used tier behind a gap is not counted.
         int num = 0;
-        // Counts every tier whose threshold is not -1, wherever it sits, so a -1 between two used
-        // tiers still counts the later one.
-        if (cardcollectedition.award_need_1 != -1) num++;
-        if (cardcollectedition.award_need_2 != -1) num++;
-        if (cardcollectedition.award_need_3 != -1) num++;
-        if (cardcollectedition.award_need_4 != -1) num++;
-        if (cardcollectedition.award_need_5 != -1) num++;
+        while (num < awardNeeds.Length && awardNeeds[num] != -1)
+        {
+            num++;
+        }
 
         return num;
     }
